In windowed mode the game takes the first listed resolution that fits the desktop and ignores the monitor's proportions. On a 1920x1200 monitor with a taskbar it can open at 1920x1080, a different shape from the full-screen picture, although 1680x1050 would fit and match. Windowed mode should prefer a size with the monitor's aspect ratio, so the layout looks the same in both modes. The window must not become much smaller just to match: if no reasonably large matching size exists, keep today's choice. Full-screen selection and the "nothing fits" result must stay as they are.

The choice of size happens in FindSupportReolution. It walks Screen.resolutions from the last entry down and returns the first one whose width and height are within the limits. For windowed mode the height limit is the desktop height less WindowTitleHeight, which is 50, and the width limit is the width passed in. Nothing in that test looks at shape, so whichever entry sits highest in the list and fits is the winner, however wide or squat it is.

Take a 1920x1200 monitor with a desktop height of 1160, and a list ending 1600x1200, 1680x1050, 1920x1080, 1920x1200. The limits are 1920 by 1110. The last entry is too tall, 1920x1080 fits, and the scan stops there with a ratio of about 1.78 on a 1.6 monitor. The next entry down, 1680x1050, is exactly 1.6 and also fits, but it is never reached. The player gets a window shaped differently from full screen for the sake of a little extra width.

The function has to know the monitor's height as well as its width, because the desktop height it already receives excludes the taskbar and would give the wrong ratio. Both callers have that number at hand: GetSelectResolution works from the cached _selectedResolution, and GetSupportResolution reads ScreenInfo live. I pass it as an extra argument from each, so the cached path stays on cached values and the live path on live ones. The method is private, so its signature can change without touching anything outside the class. The ratio must be computed before width is overwritten by the full-screen branch, so it goes at the top.

Simply returning the first entry with the right ratio would be too eager. On a 1280x1024 monitor with a desktop height of 984 the height limit is 934. If the list holds 720x576, 1024x768, 1152x864, 1280x720, 1280x800 and 1280x1024 in that order, only 720x576 has the 1.25 ratio among those that fit. Today's answer is 1280x800, and swapping it for a window barely half as wide would be a bad trade. So a match counts only if it is at least three quarters as wide as the first fit. Here that floor is 960, 720 falls short, and 1280x800 stands. In the first example the floor is 1440, so 1680x1050 is accepted.

The ratio comparison needs some slack. A 1366x768 monitor is about 1.7786 while 1024x576 is about 1.7778, and an exact comparison would reject a pair nobody could tell apart. A tolerance of 0.02 covers such rounding and still separates 16:9 from 16:10, which are nearly 0.18 apart. Both figures are judgement calls, so I make them named constants next to WindowTitleHeight.

The single scan can serve both purposes: remember the first fit, return early on an acceptable match, and return the remembered entry at the end. Full screen returns on the first fit exactly as before. When nothing fits, the remembered value is still a default Resolution with height 0, which SetScreenResolution checks for on its corrected windowed path. The loop also keeps its present bound, so entry 0 is still never considered; changing that is a separate question. If the monitor height were ever reported as 0, the float division gives infinity rather than an exception, nothing matches, and the first fit is used.

Callers keep the same methods and arguments. The start-up logo code calls Util.SetScreenResolution() and probably reaches this selection, so a windowed player may see a different starting size; that is the point of the change. The comment above the windowed correction in SetScreenResolution speaks of the largest fitting resolution, and the summary on the scan says it returns the first that fits. Both would become false, so they need rewording.

Tests should pin down the two examples above, a list with no matching ratio at all, a list where nothing fits and the height is 0, and full screen still taking the last entry. Screen and ScreenInfo are read statically, so this probably has to be checked by hand on real monitors unless the project has a way to substitute them.

@@ -361,8 +361,9 @@
 		
 		Logger.Log("SSR: -->newResoltion:" + newResoltion.width + "x" + newResoltion.height);
 		
-		// When correction is on for windowed mode, the passed size is replaced by the largest
-		// listed resolution that fits the desktop minus the title bar allowance.
+		// When correction is on for windowed mode, the passed size is replaced by a listed
+		// resolution that fits the desktop minus the title bar allowance, preferably one with the
+		// monitor's aspect ratio.
 		if (isCorrect && !fullScreen) {
 			Resolution validResolution = ResolutionControl.GetSupportResolution(false);
 			if (validResolution.height == 0) {
@@ -672,6 +673,18 @@
 	/// Pixels kept free for the window frame when fitting a windowed size to the desktop height.
 	/// </summary>
 	private const int WindowTitleHeight = 50;
+	
+	/// <summary>
+	/// Largest difference between two width/height ratios that still counts as the same shape.
+	/// It lets 1024x576 match a 1366x768 monitor.
+	/// </summary>
+	private const float AspectTolerance = 0.02f;
+	
+	/// <summary>
+	/// A windowed size with the monitor's aspect ratio is preferred only when it is at least this
+	/// share of the width of the first resolution that fits.
+	/// </summary>
+	private const float MinAspectWidthShare = 0.75f;
 
 	// DATA
 	
@@ -702,35 +715,49 @@
         if (!isCorrect) {
             return _selectedResolution;
         }
-        return FindSupportReolution(_height, _selectedResolution.width, forFullScreen);
+        return FindSupportReolution(_height, _selectedResolution.width, _selectedResolution.height, forFullScreen);
     }
 
     public static Resolution GetSupportResolution(bool forFullScreen)
     {
-        return FindSupportReolution(ScreenInfo.GetDesktopHeight(), ScreenInfo.GetScreenWidth(), forFullScreen);
+        return FindSupportReolution(ScreenInfo.GetDesktopHeight(), ScreenInfo.GetScreenWidth(), ScreenInfo.GetScreenHeight(), forFullScreen);
     }
 
     /// <summary>
-    /// Scans Screen.resolutions from the last entry down and returns the first that fits both
-    /// limits. For windowed mode the height limit is the desktop height minus 50. Example: desktop
-    /// 1920x1040 gives limits 1920x990, and with a list ending 1600x900, 1680x1050, 1920x1080 the
-    /// scan returns 1600x900.
+    /// Scans Screen.resolutions from the last entry down. Full screen takes the first that fits
+    /// both limits. Windowed mode, where the height limit is the desktop height minus 50, prefers
+    /// a fitting entry with the monitor's aspect ratio and otherwise takes the first that fits.
+    /// Example: monitor 1920x1200 with desktop height 1160 gives limits 1920x1110, and with a list
+    /// ending 1680x1050, 1920x1080, 1920x1200 the scan returns 1680x1050.
     /// </summary>
-    private static Resolution FindSupportReolution(int deskH, int width, bool forFullScreen)
-    {
+    private static Resolution FindSupportReolution(int deskH, int width, int monitorH, bool forFullScreen)
+    {
+        // Taken from the monitor size, before width is turned into a limit below.
+        float monitorAspect = (float)width / monitorH;
         // For full screen both limits come from the last listed entry, which the scan checks
         // first.
         deskH = forFullScreen ? Screen.resolutions[Screen.resolutions.Length - 1].height : deskH - WindowTitleHeight;
         width = forFullScreen ? Screen.resolutions[Screen.resolutions.Length - 1].width : width;
-        Resolution resEmptyResult = new Resolution();
+        Resolution firstFit = new Resolution();
         for (int i = Screen.resolutions.Length - 1; i > 0; i--) {
-            if (Screen.resolutions[i].width <= width && Screen.resolutions[i].height <= deskH) {
-                return Screen.resolutions[i];
+            Resolution res = Screen.resolutions[i];
+            if (res.width > width || res.height > deskH) {
+                continue;
             }
-        }
-        // The empty Resolution has height 0, which SetScreenResolution and _CheckMonitorSettings
-        // treat as failure.
-        return resEmptyResult;
+            if (forFullScreen) {
+                return res;
+            }
+            if (firstFit.height == 0) {
+                firstFit = res;
+            }
+            bool sameAspect = Mathf.Abs((float)res.width / res.height - monitorAspect) <= AspectTolerance;
+            if (sameAspect && res.width >= firstFit.width * MinAspectWidthShare) {
+                return res;
+            }
+        }
+        // When nothing fits, firstFit is still empty with height 0, which SetScreenResolution and
+        // _CheckMonitorSettings treat as failure.
+        return firstFit;
     }
 
     /// <summary>
